Checking whether a text is a web URL does a full URI parse even for texts that plainly are not one, such as a bare word. This check runs on report answers, so obvious misses should be cheap to reject, with every verdict staying as it is.

IsWebUrl rules out null, empty text and text containing a space, then hands everything else to Uri.TryCreate. Only after that does it look at the scheme and the host. So an answer with no scheme, or with one that can never be accepted, pays for the most expensive step in the expression just to get false. QuestReport runs this check on the values of URL fields, where half-typed or wrong input is probably common.

The scheme has to be http or https, and both begin with the same four letters, so a comparison at the start of the text can settle most misses without building a Uri. I put it ahead of the space search too, because it usually stops at the first character while the search walks the whole text. I don't want to replace the parse with hand-written rules: the host check depends on what Uri makes of the text. Remembering earlier verdicts would add state for little gain. Texts that do look like web URLs still cost a full parse, plus a very small comparison.

The risk is refusing something that passes today. Uri accepts a scheme in any letter case and ignores leading tabs and line breaks, so the comparison has to ignore case and skip leading white space. Skipping more kinds of white space than Uri does is harmless, since such a text simply goes on to the existing checks. A text of white space only leaves nothing to compare and comes out false.

Take "my-post": now it has no space, so it reaches Uri.TryCreate and fails there; afterwards it fails on its first letter, with the same false. "httpfoo" passes the new comparison and is still rejected by Uri.TryCreate. Tests should pin down false for both, and true for an otherwise valid address with an upper-case scheme or a leading tab. A leading space must still give false, through the space search.

@@ -207,8 +207,10 @@
         {
             Uri uri;
             // Rejects null, text with spaces, relative URLs, other schemes and hosts without a '.'
-            // after their first character.
-            return !string.IsNullOrEmpty(url) && url.IndexOf(' ') < 0 && Uri.TryCreate(url, UriKind.Absolute, out uri)
+            // after their first character. Parsing is the costly step, so a text that cannot have a
+            // web scheme is turned away before it.
+            return !string.IsNullOrEmpty(url) && StartsLikeHttp(url) && url.IndexOf(' ') < 0
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) && uri.Host.IndexOf('.') > 0;
         }
 
@@ -217,5 +219,17 @@
             // Whitespace-only text becomes null, so callers test for null alone.
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Whether the text begins with "http" in any letter case. It only rules texts out: one that
+        /// passes still needs the full parse.
+        /// </summary>
+        private static bool StartsLikeHttp(string url)
+        {
+            int start = 0;
+            // Uri ignores leading tabs and line breaks, so they must not rule a text out here.
+            while (start < url.Length && char.IsWhiteSpace(url[start])) start++;
+            return string.Compare(url, start, "http", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
